The setup wizard's pane title is chosen once, on activation, and never moves on. A run that is not an upgrade also keeps whatever title an earlier upgrade left. Stage changes can arrive off the UI thread, yet only the first-character stage allows for that, and it can silently fail to show the character picker.

The title should follow the run, for example "V2.1 Migration - Step 2", "V2 Migration - First Character Added" or "SDE Update - Completed". Ordinary runs should use the pane's own title. Everything a stage change does to controls should happen on the UI thread.

The workspace reacts to the setup stage in two places that know little about each other. OnActivate reads AppState's SetupStage and writes a fixed title into the pane for the upgrade stages. The stage handler later clears flags and touches the character picker, but it never goes back to the title. So a user who watches a migration sees the same words at the start, in the middle and after it has finished.

The second weakness is in the upgrade chain itself. Its own comment says that any stage outside the chain leaves the title unchanged. On a first activation that is harmless, because the pane still has the title it was built with. If the same workspace is activated again after an SDE update, and the stage is now an ordinary one, the tab still says "SDE Update". The title is then wrong, not merely stale.

The third weakness is threading. The first-character branch compares AppState's UiContext with the current synchronization context and posts when they differ, so the code clearly expects the event to come from elsewhere at times. The completion branch calls characterPicker.EnableButtons(true) directly, with no such care. If a sync finishes on a worker thread, that is a control being changed from the wrong thread.

Even the careful branch has two holes when UiContext is null. If the current context is not null, the null-conditional Post does nothing and the picker never appears. If the current context is null as well, which is normal on a pool thread, the two nulls compare equal and the picker is shown directly from that thread. One is a silent skip and the other a cross-thread call.

I want to solve these together because a title that follows the stage needs the same marshalling the picker needs. Adding title writes to the handler as it stands would mean a second copy of the context comparison, or one more unsafe control access. One small helper that decides where an action runs lets the picker reveal, the unlocking of its buttons and the title share a single rule.

The rule has three outcomes. With a UiContext that is not the current one, the action is posted to it, as today. Without a UiContext, the dock panel is a Windows Forms control, so it can say whether the call needs to be invoked and can queue the action itself. Otherwise the action runs in place. I prefer posting to a blocking Send, because a worker that waits on the UI thread could deadlock if the UI thread is waiting for that worker, and posting is what the reveal already does.

I keep the two flag writes out of the helper. AppState's FreshDatabase is cleared synchronously on the raising thread now, and whoever raised the event probably relies on it being false once the handler returns. MainViewModel's flag also stays where it is; it may well be bound to controls, but moving it would alter when other code sees the new value, and nothing here calls for that. Only the controls this workspace touches directly move to the UI thread.

For the title I split what is shown into two parts: the name of the run and how far it has come. OnActivate resets the name to the pane's own title and clears the progress before it calls Init, then the chain replaces the name for upgrade stages. Resetting first matters because Init may itself report a stage, and that progress must survive until the title is written at the end of activation. Clearing afterwards would throw it away.

The pane's own title is read from the pane right after it is constructed. I could use the workspace name "Setup Wizard" instead, but I cannot assume the pane was built with the same words, and a plain first activation should look exactly as it does today. Capturing the value keeps that true whatever it is.

The constructor attaches the handler before the pane exists, on purpose, so a stage could be reported while the pane field is still null. The title writer therefore returns early when there is no pane. Such an early progress value is stored but cleared by the next activation, so it cannot leak into a run's title.

Take a V2 migration that ends on a worker thread with a UiContext set. Today activation sets "V2 Migration", the completion stage calls EnableButtons(true) on the worker, and the title remains "V2 Migration". With the new behaviour the flags are cleared on the worker, then the button unlock and the title change are posted in that order, and the tab reads "V2 Migration - Completed". For a pool thread with both contexts null, FirstToonAdded shows the picker directly on that thread today; afterwards the dock panel reports that an invoke is required and the reveal is queued to its thread.

Not every stage needs its own words. FirstToonAdded, the second step of the 2.1 migration and the stages that mark an end are the ones worth showing; anything else yields null and leaves the title alone. ToonSynced counts as an end because the handler already groups it with SdeUpdated. Activation still folds Step2 back to the first stage of that migration, so the "Step 2" text appears only when the event reports that step during the run. Whether the presenter raises the event for it still has to be checked; if it does not, the title simply stays "V2.1 Migration".

There is one visible timing difference. When completion is reported off the UI thread, the buttons unlock a moment after the handler returns rather than before. On the UI thread nothing is deferred, because the helper runs the action in place when the contexts match. WorkspaceManager builds this class with only a dock panel, and an existing start test checks that the active workspace is of this type; neither the constructor's signature nor the type changes.

Tests should pin down the title for each upgrade stage at activation, the suffix after each reported stage, and the return to the pane's own title when an SDE update is followed by an ordinary activation. A threading test should raise FirstToonAdded and a completion stage from a worker, once with a recording context and once with UiContext null, and assert that no control is touched on the worker. The null case deserves particular attention, since the picker can go missing there without any error. A last case should raise a stage with no progress text and check that the title does not move.

@@ -3,10 +3,13 @@
  * around it, and listens for the presenter's stage changes. OnActivate marks the wizard as
  * running, initialises the presenter, locks the pane and the picker buttons, and titles the pane
  * from AppState's setup stage. OnDeactivate clears the running state and detaches the pane. Stage
- * changes then reveal and re-enable the character picker.
+ * changes then reveal and re-enable the character picker and move the pane title on. Whatever they
+ * do to controls runs on the UI thread.
  */
 using GalraTec.Core.UI.Navigation;
 using GalraTec.Core.UI.Workspace.Shared;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -17,6 +20,11 @@
         #region Things [PRIVATE]
         private SetupWizardPresenter _initConfigPresenter;
         private SetupWizardPane _initConfigPane;
+        // The title the pane is built with, used for every run that is not an upgrade.
+        private readonly string _defaultPaneTitle;
+        // What the pane shows: the name of the current run and, once known, how far it has come.
+        private string _runTitle;
+        private string _progressTitle;
         #endregion
         public SetupWorkspace(DockPanel dockPanel)
            : base(dockPanel, "Setup Wizard", true)
@@ -26,6 +34,8 @@
             // on are seen.
             _initConfigPresenter.SetupStateChanged += SetupStageChangedHandler;
             _initConfigPane = new SetupWizardPane(_initConfigPresenter);
+            _defaultPaneTitle = _initConfigPane.Text;
+            _runTitle = _defaultPaneTitle;
         }
 
         #region Required Defined Methods from Abstract Class
@@ -56,21 +66,24 @@
             // stop other threads
             AppState.Get.MainPresenter.SetSetupWizardRunningState(true);
 
+            // Init may already report a stage, so the previous run's title is dropped before it.
+            _runTitle = _defaultPaneTitle;
+            _progressTitle = null;
             _initConfigPresenter.Init();
             _initConfigPane.CloseButton = false;
             _initConfigPane.CloseButtonVisible = false;
             characterPicker.EnableButtons(false);
 
-            // Only these stages get a custom pane title and set MainViewModel.FreshDatabase. Any
-            // other stage leaves both unchanged.
+            // Only these stages get a custom run title and set MainViewModel.FreshDatabase. Any
+            // other stage keeps the pane's own title and leaves the flag unchanged.
             if (AppState.Get.SetupStage == SetupState.SdeUpdateAvailable)
             {
-                _initConfigPane.Text = "SDE Update";
+                _runTitle = "SDE Update";
                 AppState.Get.MainViewModel.FreshDatabase = true;
             }
             else if (AppState.Get.SetupStage == SetupState.Version2_Migration)
             {
-                _initConfigPane.Text = "V2 Migration";
+                _runTitle = "V2 Migration";
                 AppState.Get.MainViewModel.FreshDatabase = true;
 
             }
@@ -79,11 +92,12 @@
                 // Step2 is folded back into Version2_1_Migration, so reactivating the wizard
                 // always starts that migration at its first stage.
                 AppState.Get.SetupStage = SetupState.Version2_1_Migration;
-                _initConfigPane.Text = "V2.1 Migration";
+                _runTitle = "V2.1 Migration";
                 AppState.Get.MainViewModel.FreshDatabase = true;
 
             }
 
+            UpdatePaneTitle();
             SetName("Setup Wizard");
 
 
@@ -109,24 +123,7 @@
                 // now we have a first toon, this is ok for the old db and v2 migration forms to get the first char info from the db
                 AppState.Get.FreshDatabase = false;
 
-                var syncContext = AppState.Get.UiContext;
-                // The event may arrive off the UI thread. On the UI context the picker is shown
-                // directly; otherwise the work is posted to that context. If UiContext is null and
-                // Current is not, ?. skips the post and the picker is not shown.
-                if (syncContext == System.Threading.SynchronizationContext.Current)
-                { 
-                    dockPanel.DockLeftPortion = characterPicker.Width;
-                    characterPicker.Show(dockPanel, DockState.DockLeft);
-                }
-                else
-                {
-                    syncContext?.Post(
-                        (state) => {
-                            dockPanel.DockLeftPortion = characterPicker.Width;
-                            characterPicker.Show(dockPanel, DockState.DockLeft);
-
-                        }, null);
-                }
+                RunOnUiThread(RevealCharacterPicker);
 
             }
             else if (setupState == SetupState.ToonSynced || setupState == SetupState.SdeUpdated ||
@@ -136,9 +133,68 @@
                 // clears only AppState's flag.
                 AppState.Get.FreshDatabase = false;
                 AppState.Get.MainViewModel.FreshDatabase = false;
-                characterPicker.EnableButtons(true);
-            }
-
+                RunOnUiThread(() => characterPicker.EnableButtons(true));
+            }
+
+            var progressTitle = GetProgressTitle(setupState);
+            if (progressTitle != null)
+            {
+                RunOnUiThread(() =>
+                {
+                    _progressTitle = progressTitle;
+                    UpdatePaneTitle();
+                });
+            }
+        }
+        #endregion
+
+        #region Stage Display [PRIVATE]
+        /// <summary>
+        /// Gives the progress text for a reported stage, or null if the stage has none.
+        /// </summary>
+        private static string GetProgressTitle(SetupState setupState)
+        {
+            switch (setupState)
+            {
+                case SetupState.FirstToonAdded:
+                    return "First Character Added";
+                case SetupState.Version2_1_Migration_Step2:
+                    return "Step 2";
+                case SetupState.ToonSynced:
+                case SetupState.SdeUpdated:
+                case SetupState.version2_Migration_Completed:
+                case SetupState.version2_1_Migration_Completed:
+                    return "Completed";
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdatePaneTitle()
+        {
+            // A stage reported while the pane is still being built has no pane to title yet.
+            if (_initConfigPane == null)
+                return;
+            _initConfigPane.Text = _progressTitle == null ? _runTitle : _runTitle + " - " + _progressTitle;
+        }
+
+        private void RevealCharacterPicker()
+        {
+            dockPanel.DockLeftPortion = characterPicker.Width;
+            characterPicker.Show(dockPanel, DockState.DockLeft);
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // Stage changes may arrive off the UI thread. Without a UiContext the dock panel
+            // itself decides whether the work has to be queued to its thread.
+            var syncContext = AppState.Get.UiContext;
+            if (syncContext != null && syncContext != SynchronizationContext.Current)
+                syncContext.Post((state) => action(), null);
+            else if (syncContext == null && dockPanel.InvokeRequired)
+                dockPanel.BeginInvoke(action);
+            else
+                action();
         }
         #endregion
     }
